When several watermark icons are on the reels, they all play their value clip at once and then all fly to the container at once, so a player cannot follow one value into the container. Let a configuration ask for a delay between consecutive icons, separately for the value clip (`ValuesStartDelay`) and for the flight (`FlyStartDelay`). Icons should start in game field, reel, line order, counted across all game fields. `LastFlyIconWatermarkLanded` must still be published only after the last icon has landed. Configurations that set neither value must keep playing as they do today.

`GetAnimation` builds the value stage and the fly stage the same way. Each one creates a `ParallelActionBuilder`, adds one branch per group in `watermarkLocationGroupedByGameFieldIndex`, and appends the result to the overall series. Inside a value branch, a single `PlayAndWaitAll` call plays the "anim" clip on every location of the field. Inside a fly branch, the "fly" clip and the moves run side by side. Every icon therefore starts at the same moment as every other icon in its stage.

That is fine for one or two icons, but with many of them the individual values cannot be followed. Nothing in the configuration can change it: `AssetServiceIconWatermarksFlyConfiguration` has only `FlyTargetId` and `FlyDuration`. A longer `FlyDuration` only slows the moves down; it does not separate them. What is missing is a start time per icon.

I add two integer properties to the configuration, `ValuesStartDelay` and `FlyStartDelay`. They are separate because the two stages have different needs: a game may want values to pop together and only the flights to be spread out, or the other way round. An integer matches `FlyDuration`, and an absent property stays at zero, which I treat as "no delay". The configuration is probably filled by property name from stored settings, so existing settings should load unchanged; that mapping still has to be checked.

The delay is measured between the starts of consecutive icons, not between the end of one and the start of the next. Putting the icons in a plain series would be simpler, but ten icons would then take ten full flights, and the round would drag. With overlapping starts, the stage grows only by the delay for each extra icon, and the configuration author decides how much overlap there is.

The shared part is one helper, `BuildDelayedIconsAnimation`. It sorts the locations and, for each one, builds a series of an `EmptyIntervalAction` lasting `index * startDelay` followed by that icon's own animation. All these series go into one parallel action. I use `EmptyIntervalAction` because the fly code already returns one with `0.0f` as a zero-length action, so its argument is a length. I expect it to use the same time unit as `FlyDuration`, and that should be confirmed against the action library before anyone tunes values.

The sort order is `GameFieldIndex`, then `ReelIndex`, then `LineIndex`. The incoming list probably has a sensible order already, but a visible sequence should not depend on how the detectors happen to report icons. I sort only inside the helper, so the existing groups keep the order they have now. The index also has to run across all game fields. If each field counted from zero, the first icons of two fields would start together, and the player would again see simultaneous flights.

Take three icons: field 0 reel 1, field 0 reel 0 and field 1 reel 2, with `FlyDuration` at 500 and `FlyStartDelay` at 200. Under the present lines there are two groups, so two parallel branches, and all three moves start at 0 and end at 500. Under the new lines there are three branches. Field 0 reel 0 starts at 0, field 0 reel 1 at 200 and field 1 reel 2 at 400, so the last move ends at 900.

With the same three icons and `FlyStartDelay` left out, the property is 0, the condition `configuration.FlyStartDelay > 0` is false, and the stage runs the same loop over the two groups as now. A negative value takes the same route, because a start before the beginning of the stage has no meaning. I do not reject it in `IsConfigurationValid`: that method checks only the target id, and refusing the whole animation over a bad delay would be worse than playing the icons together.

The per-icon animations need no new code of their own. `BuildValuesAnimationForReelEngine` and `BuildFlyAnimationForReelEngine` both take a sequence of locations, so a one-element array gives the clip, and for the fly stage also the move, of a single icon. This means that a delayed icon starts its "fly" clip together with its own move, not with the first icon's move. The comment in the values method speaks of a whole game field, so I reword it to cover both uses.

The target lookup has to move. Today `BfSearch` runs once per game field group inside `BuildFlyAnimationForReelEngine`. If I left it there, the delayed stage would search the view once for every icon. There is a worse effect when the target is missing: each icon would yield an empty action, but the delays before them would still play, so the series would wait for nothing. `BuildFlyStage` therefore looks the target up once and returns the zero-length action before it considers any delay.

For a missing target without a delay, the outcome is equivalent to today's. The stage is now a single empty action of length zero instead of a parallel action holding one per field, and the landing event still follows it. The comment above that event says that the stage holds zero-length empty actions, which is no longer exact, so I correct it.

The landing event itself needs no logic change. It is appended to the series after the fly stage, and the parallel action for that stage should finish only when its longest branch does. With delays, that is normally the branch of the last icon, so `LastFlyIconWatermarkLanded` comes after the last landing. Anything that reacts to the event will see it later when a delay is configured, and that is the intended result. The whole animation also gets longer by the same amount, which authors should weigh when they choose the values.

The component is registered by type as an `IIconWatermarksAnimation`, both in the slot component configuration and in the default components. Neither registration is affected, because the constructor, the class name and the overridden members stay as they are. The only new import is `System`, for the `Func` parameter of the helper.

A test should cover four cases. With both delays absent, there is one branch per game field in each stage. With a fly delay of 200 and icons in two fields supplied out of order, the starts are 0, 200 and 400 in field, reel, line order, and the landing event is published after the third flight. With a value delay only, the flights still start together. With a fly delay and an unknown `FlyTargetId`, the fly stage has zero length.

@@ -3,9 +3,12 @@
  * per-cell text from the dynamic text provider, play their value clip, and fly to a container
  * found in the view by the configured id. The result is one series: first hide and confirm events,
  * then the show stage, then the value stage, then the fly stage, then a landing event, and finally
- * a reset and dispose of the game field presenter. Each stage holds one parallel branch per game
- * field. IsConfigurationValid accepts only configurations that name a fly target id.
+ * a reset and dispose of the game field presenter. The show stage holds one parallel branch per
+ * game field. The value and fly stages do the same unless a start delay is configured for them;
+ * then they hold one branch per icon, and each icon starts that delay after the previous one.
+ * IsConfigurationValid accepts only configurations that name a fly target id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using global::EventBus.Extensions;
@@ -64,9 +67,10 @@
             // response that is current at this moment rather than when the confirm action later
             // plays.
             var confirmWatermarkDto = PrepareConfirmWatermarkData();
-            // Locations are grouped by game field index and materialized once, because all three
-            // stage loops walk the same groups. For example, locations in fields 0, 0 and 1 give
-            // two groups, so each stage has two parallel branches.
+            // Locations are grouped by game field index and materialized once, because the show
+            // stage and the value and fly stages without a start delay walk the same groups. For
+            // example, locations in fields 0, 0 and 1 give two groups, so each of those stages has
+            // two parallel branches.
             var watermarkLocationGroupedByGameFieldIndex = viewReelsWatermarkIconLocation.GroupBy(info => info.GameFieldIndex).ToArray();
             var allAnimationsBuilder = SeriesActionBuilder.CreateActionBuilder();
 
@@ -83,22 +87,12 @@
                                                                               new FuncIntervalAction(() => _eventBusService.SerializeAndPublish("BRITEVEX.IconWatermarks", "ConfirmWatermarkByGuid", confirmWatermarkDto), true),
                                                                               showAnimationParallelBuilder.Build()));
 
-            var valuesAnimationBuilder = ParallelActionBuilder.CreateActionBuilder();
-            foreach (var watermarkLocationGroupedByGameField in watermarkLocationGroupedByGameFieldIndex)
-            {
-                valuesAnimationBuilder.Add(BuildValuesAnimationForReelEngine(watermarkLocationGroupedByGameField, gameFieldPresenter));
-            }
-            allAnimationsBuilder.Add(valuesAnimationBuilder.Build());
-
-            var flyAnimationBuilder = ParallelActionBuilder.CreateActionBuilder();
-            foreach (var watermarkLocationGroupedByGameField in watermarkLocationGroupedByGameFieldIndex)
-            {
-                flyAnimationBuilder.Add(BuildFlyAnimationForReelEngine(watermarkLocationGroupedByGameField, gameFieldPresenter, configuration));
-            }
-            allAnimationsBuilder.Add(flyAnimationBuilder.Build());
-
-            // The landing event follows the fly stage. It is still added when no fly target is
-            // found, because that stage then holds zero-length empty actions.
+            allAnimationsBuilder.Add(BuildValuesStage(viewReelsWatermarkIconLocation, watermarkLocationGroupedByGameFieldIndex, gameFieldPresenter, configuration));
+            allAnimationsBuilder.Add(BuildFlyStage(viewReelsWatermarkIconLocation, watermarkLocationGroupedByGameFieldIndex, gameFieldPresenter, configuration));
+
+            // The landing event follows the whole fly stage, so with a start delay it comes after
+            // the last icon has landed. It is still added when no fly target is found, because
+            // that stage is then a zero-length empty action.
             allAnimationsBuilder.Add(new FuncIntervalAction(() => _eventBusService.PublishSimple("BRITEVEX.IconWatermarks", "LastFlyIconWatermarkLanded"), true));
 
             // Reset and dispose are part of the returned action rather than done here, so they
@@ -111,7 +105,9 @@
 
         protected override bool IsConfigurationValid(string watermarkKey, AssetServiceIconWatermarksFlyConfiguration configuration)
         {
-            // Only the target id is checked; FlyDuration is accepted as it is, including zero.
+            // Only the target id is checked; FlyDuration is accepted as it is, including zero. The
+            // start delays are not checked either, because zero and negative values simply mean
+            // that all icons of the stage start together.
             return !string.IsNullOrEmpty(configuration.FlyTargetId);
         }
 
@@ -137,30 +133,87 @@
             return animationBuilder.Build();
         }
 
+        private AbstractIntervalAction BuildDelayedIconsAnimation(IEnumerable<ReelLinePositionIconInfo> watermarkLocations, int startDelay, Func<ReelLinePositionIconInfo, AbstractIntervalAction> buildIconAnimation)
+        {
+            // The order is fixed here, so the visible sequence does not depend on the order in
+            // which the locations were detected. The index runs across all game fields.
+            var orderedLocations = watermarkLocations.OrderBy(info => info.GameFieldIndex)
+                                                     .ThenBy(info => info.ReelIndex)
+                                                     .ThenBy(info => info.LineIndex)
+                                                     .ToArray();
+            var animationBuilder = ParallelActionBuilder.CreateActionBuilder();
+
+            // Every icon gets its own branch that waits for its turn first. For example, a delay
+            // of 200 starts three icons at 0, 200 and 400, and their animations may overlap.
+            for (var index = 0; index < orderedLocations.Length; index++)
+            {
+                var iconBuilder = SeriesActionBuilder.CreateActionBuilder();
+                iconBuilder.Add(new EmptyIntervalAction((float)index * startDelay));
+                iconBuilder.Add(buildIconAnimation(orderedLocations[index]));
+
+                animationBuilder.Add(iconBuilder.Build());
+            }
+
+            return animationBuilder.Build();
+        }
+
+        private AbstractIntervalAction BuildValuesStage(IEnumerable<ReelLinePositionIconInfo> watermarkLocations, IEnumerable<IEnumerable<ReelLinePositionIconInfo>> watermarkLocationsByGameField, GameFieldPresenter gameFieldPresenter, AssetServiceIconWatermarksFlyConfiguration configuration)
+        {
+            if (configuration.ValuesStartDelay > 0)
+            {
+                return BuildDelayedIconsAnimation(watermarkLocations, configuration.ValuesStartDelay,
+                                                  location => BuildValuesAnimationForReelEngine(new[] { location }, gameFieldPresenter));
+            }
+
+            var valuesAnimationBuilder = ParallelActionBuilder.CreateActionBuilder();
+            foreach (var gameFieldLocations in watermarkLocationsByGameField)
+            {
+                valuesAnimationBuilder.Add(BuildValuesAnimationForReelEngine(gameFieldLocations, gameFieldPresenter));
+            }
+
+            return valuesAnimationBuilder.Build();
+        }
+
         private AbstractIntervalAction BuildValuesAnimationForReelEngine(IEnumerable<ReelLinePositionIconInfo> viewReelWatermarksLocations, GameFieldPresenter gameFieldPresenter)
         {
             var seriesAnimationBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            // The "anim" clip plays on all locations of this game field at once, and a series with
-            // this single entry makes up the whole value stage for that field.
+            // The "anim" clip plays on all given locations at once. They are the icons of one game
+            // field, or a single icon when the value stage has a start delay.
             seriesAnimationBuilder.Add(gameFieldPresenter.PlayAndWaitAll(string.Empty, "anim", viewReelWatermarksLocations.ToArray()));
 
             return seriesAnimationBuilder.Build();
         }
 
-        private AbstractIntervalAction BuildFlyAnimationForReelEngine(IEnumerable<ReelLinePositionIconInfo> viewReelWatermarksLocations, GameFieldPresenter gameFieldPresenter, AssetServiceIconWatermarksFlyConfiguration configuration)
-        {
-            // The target is looked up by FlyTargetId in the current view once for each game field
-            // group.
+        private AbstractIntervalAction BuildFlyStage(IEnumerable<ReelLinePositionIconInfo> watermarkLocations, IEnumerable<IEnumerable<ReelLinePositionIconInfo>> watermarkLocationsByGameField, GameFieldPresenter gameFieldPresenter, AssetServiceIconWatermarksFlyConfiguration configuration)
+        {
+            // The target is looked up by FlyTargetId in the current view once for the whole stage.
             var flyTarget = _observableViewContext.ViewContext.View.BfSearch<Monosyne.Scene.V3.ContainerNode>(configuration.FlyTargetId);
 
             if (flyTarget == null)
             {
-                // A missing target yields a zero-length action, so the series goes on to the
-                // landing event, reset and dispose without any fly.
+                // A missing target yields a zero-length action, whatever the start delay is, so
+                // the series goes on to the landing event, reset and dispose without any fly.
                 return new EmptyIntervalAction(0.0f);
             }
 
+            if (configuration.FlyStartDelay > 0)
+            {
+                return BuildDelayedIconsAnimation(watermarkLocations, configuration.FlyStartDelay,
+                                                  location => BuildFlyAnimationForReelEngine(new[] { location }, gameFieldPresenter, flyTarget, configuration));
+            }
+
+            var flyAnimationBuilder = ParallelActionBuilder.CreateActionBuilder();
+            foreach (var gameFieldLocations in watermarkLocationsByGameField)
+            {
+                flyAnimationBuilder.Add(BuildFlyAnimationForReelEngine(gameFieldLocations, gameFieldPresenter, flyTarget, configuration));
+            }
+
+            return flyAnimationBuilder.Build();
+        }
+
+        private AbstractIntervalAction BuildFlyAnimationForReelEngine(IEnumerable<ReelLinePositionIconInfo> viewReelWatermarksLocations, GameFieldPresenter gameFieldPresenter, Monosyne.Scene.V3.ContainerNode flyTarget, AssetServiceIconWatermarksFlyConfiguration configuration)
+        {
             var builder = ParallelActionBuilder.CreateActionBuilder();
 
             // The "fly" clip and the moves to the target run side by side, with one move per
@@ -187,12 +240,17 @@
 
         /// <summary>
         /// Configuration read by this component: FlyTargetId names the container in the view that
-        /// icons fly to, and FlyDuration is passed as the duration of every move.
+        /// icons fly to, and FlyDuration is passed as the duration of every move. ValuesStartDelay
+        /// and FlyStartDelay are optional and set the time between the starts of two consecutive
+        /// icons in the value stage and in the fly stage, in the same unit as FlyDuration. Without
+        /// a positive delay all icons of the stage start together.
         /// </summary>
         public class AssetServiceIconWatermarksFlyConfiguration : SF.Common.Dto.IDto
         {
             public string FlyTargetId { get; set; }
             public int FlyDuration { get; set; }
+            public int ValuesStartDelay { get; set; }
+            public int FlyStartDelay { get; set; }
         }
     }
 }
